The hex codec cannot carry negative numbers. Writing a negative value as a 2-byte or 4-byte int throws. Reading back a pattern whose high bit is set (such as FFFF or FFFFFFFF) as a signed value also throws, instead of returning a negative number. There is also no way to write or read a signed single byte or any 64-bit value, so callers with such data must invent their own encodings.

Signed values of every supported width should round-trip, and 1-byte signed and 8-byte values should be added. Everything written today must stay byte-for-byte the same.

A 4-byte string length prefix that reads as negative should give an empty string rather than an exception.

The class writes every number as uppercase hex, two digits per byte, low byte first. `appendWord` writes the low byte and then the high byte. `appendDWord` writes the low word and then the high word. The read side mirrors this through `readByte`, `readWord` and `readDWord`. The unsigned paths are sound.

The signed wrappers are the weak spot. `appendInt16` passes its `short` to `Convert.ToUInt16`, and `appendInt32` passes its `int` to `Convert.ToUInt32`. Both are range-checked conversions, so any negative argument throws `OverflowException`. The comment on `appendInt32` admits this.

The read side has the mirror problem. `readInt16` calls `Convert.ToInt16` on the word, and `readInt32` calls `Convert.ToInt32` on the dword. Any stored pattern above the positive maximum of the signed type throws. The existing test hits the edge of this: it writes `0xFFFFFFFE` with `appendDWord` and reads it back with `readDWord`. That works only because it stays unsigned; reading the same eight digits with `readInt32` would throw today. So the "Int" methods are really "non-negative Int" methods.

Two concrete examples show the difference.

`appendInt32(-1)` today throws before writing anything. Afterwards it writes "FFFFFFFF", which is the two's complement pattern of -1 at four bytes. Reading "FFFFFFFF" with `readInt32` today gives `readDWord` = 0xFFFFFFFF, and then `Convert.ToInt32` throws. Afterwards it returns -1.

Likewise, `appendInt16(-2)` writes "FEFF", and `readInt16` on "FEFF" returns -2 instead of throwing.

For non-negative values the bit pattern is the same, so the output does not change:
- `appendInt16(300)` still writes "2C01".
- `appendInt32(100)` still writes "64000000".

That matters because the program already puts these strings on the clipboard, writing `appendInt32` for item counts and reading them back with `readInt32`. Those counts are never negative, so every payload written today decodes identically.

I reinterpret the bits instead of converting the value, and I use an explicit `unchecked` cast for that, for example `unchecked((UInt32)value)` and `unchecked((int)readDWord())`. I do not remove the `Convert` calls from the unsigned composition. Those calls stay range-safe there, because they only ever see masked or shifted values that fit.

The `unchecked` keyword is deliberate. A plain cast would also work under the default compiler settings. But if the project is ever built with checked arithmetic turned on, a plain cast would throw again in exactly the same place. Writing `unchecked` states the intent locally.

I considered other ways to carry the sign and rejected them:
- A separate sign marker would change the stored format and break compatibility with existing clipboard text.
- `BitConverter` would hand back bytes in host order, which would have to be reordered to match the low-first layout the class already defines.
- Composing from the existing word and dword primitives keeps one source of truth for byte order.

The same reasoning gives the new widths. `appendSByte` and `readSByte` reinterpret through `appendByte` and `readByte`. `appendQWord` writes the low dword and then the high dword, using `Convert.ToUInt32` on `value & 0xFFFFFFFF` and on `value >> 32`; both always fit, so these `Convert` calls never throw. `readQWord` assembles two `readDWord` results, shifting the second left by 32 after widening it to `UInt64`. `appendInt64` and `readInt64` are thin unchecked wrappers around the QWord pair, just like the 16-bit and 32-bit wrappers.

For example, `appendInt64(0x0102030405060708)` writes "0807060504030201". `appendInt64(-1)` writes sixteen F digits, which `readInt64` turns back into -1. `appendSByte(-128)` writes "80", and `readSByte` on "80" returns -128.

End-of-input behaviour comes for free. `readByte` returns 0 and parks `sp` at the end once fewer than two hex digits remain, so a truncated 64-bit value yields its available low bytes with zero high bytes. The 16-bit and 32-bit reads already behave this way.

`readString` needs attention because of the signed change. Its prefix comes from `readInt32`, and today a prefix such as "FFFFFFFF" makes `readInt32` throw. Afterwards the same prefix becomes -1. `Math.Min(-1, remaining)` is still -1, and `Substring` with a negative length throws `ArgumentOutOfRangeException`. The comment on that method promises that a bad prefix gives a short string rather than an exception, and that promise is not kept today for large prefixes either. I wrap the existing minimum in `Math.Max(0, ...)` so a negative prefix yields an empty string with `sp` left just after the prefix.

I also rewrite that comment to mention negative prefixes. The remaining-length term is never negative, because `readByte` only advances `sp` when at least two characters remain, or sets it to exactly the length. So the lower clamp matters only for the prefix itself. `readString8` and `readString16` read unsigned prefixes and cannot go negative, so they stay as they are.

Three comments must change:
- The `appendInt32` comment about `OverflowException` becomes false, so I replace it with a description of the two's complement write.
- The class summary gains a short paragraph stating the encoding rule: hex pairs, low byte first, signed values as the same-width two's complement pattern. A reader then knows the signed and unsigned methods of a width are interchangeable at the byte level.
- The `readString` comment, as above.

The other methods keep their bodies, though the 4-byte string prefix now goes through the new `appendInt32` path; its output is unchanged for every valid length.

There is one visible behaviour change, and the task asks for it. Calls that used to throw `OverflowException` now succeed, in `appendInt16`, `appendInt32`, `readInt16` and `readInt32`, as does `readString` with a negative prefix. No caller can rely on those exceptions for valid data, since the data was never writable through these methods in the first place.

A test should pin down the following:
- Round-trips of `short.MinValue`, `int.MinValue`, `long.MinValue`, `long.MaxValue`, `sbyte.MinValue` and -1 at each width.
- The exact text for `appendInt32(-1)` ("FFFFFFFF") and for the 64-bit example above ("0807060504030201"), so byte order is fixed in the test.
- That `appendInt32(100)` still produces "64000000".
- That a buffer starting with "FFFFFFFF" followed by text makes `readString` return an empty string.
- That reading a `UInt16` 0xFFFF through `readInt16` gives -1.

The existing test with 300, 0xFFFFFFFE and "x" should keep passing unchanged.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Appending goes to buffAppend and reading comes from buffRead. Output is never read back
     /// unless the caller copies it into buffRead.
+    /// Every number is written as two hex digits per byte, low byte first. Signed values use the
+    /// two's complement bit pattern of the same width, so negative numbers round-trip and the
+    /// signed and unsigned methods of one width share a single encoding.
     /// </summary>
     public class StringData3
     {
@@ -45,11 +48,21 @@
         }
 
         /// <summary>
+        /// append 1byte int
+        /// </summary>
+        public void appendSByte(sbyte value)
+        {
+            // The bit pattern is kept as is. -1 becomes "FF", -128 becomes "80".
+            appendByte(unchecked((byte)value));
+        }
+
+        /// <summary>
         /// append 2byte int
         /// </summary>
         public void appendInt16(short value)
         {
-            appendWord(Convert.ToUInt16(value));
+            // Negative values are written as their two's complement pattern. -2 becomes "FEFF".
+            appendWord(unchecked((UInt16)value));
         }
 
         /// <summary>
@@ -67,8 +80,9 @@
         /// </summary>
         public void appendInt32(int value)
         {
-            // Negative ints throw OverflowException, because Convert checks the range.
-            appendDWord(Convert.ToUInt32(value));
+            // Negative ints are written as their two's complement pattern. -1 becomes "FFFFFFFF";
+            // non-negative values give the same text as appendDWord.
+            appendDWord(unchecked((UInt32)value));
         }
 
         /// <summary>
@@ -79,6 +93,25 @@
             // The low word is written first. 0x12345678 becomes "78563412".
             appendWord(Convert.ToUInt16(value & 0xFFFF));
             appendWord(Convert.ToUInt16(value >> 16));
+        }
+
+        /// <summary>
+        /// append 8byte int
+        /// </summary>
+        public void appendInt64(long value)
+        {
+            // Negative values are written as their two's complement pattern, like appendInt32.
+            appendQWord(unchecked((UInt64)value));
+        }
+
+        /// <summary>
+        /// append 8 byte
+        /// </summary>
+        public void appendQWord(UInt64 value)
+        {
+            // The low dword is written first. 0x0102030405060708 becomes "0807060504030201".
+            appendDWord(Convert.ToUInt32(value & 0xFFFFFFFF));
+            appendDWord(Convert.ToUInt32(value >> 32));
         }
 
         /// <summary>
@@ -110,11 +143,21 @@
         }
 
         /// <summary>
+        /// read 1 byte int
+        /// </summary>
+        public sbyte readSByte()
+        {
+            // "80" reads as -128. At EOF readByte gives 0, so the result is 0 as well.
+            return unchecked((sbyte)readByte());
+        }
+
+        /// <summary>
         /// read 2 byte int
         /// </summary>
         public short readInt16()
         {
-            return Convert.ToInt16(readWord());
+            // Patterns above 0x7FFF read as negative values. "FFFF" gives -1.
+            return unchecked((short)readWord());
         }
 
         /// <summary>
@@ -133,7 +176,8 @@
         /// </summary>
         public int readInt32()
         {
-            return Convert.ToInt32(readDWord());
+            // Patterns above 0x7FFFFFFF read as negative values. "FFFFFFFF" gives -1.
+            return unchecked((int)readDWord());
         }
 
         /// <summary>
@@ -147,13 +191,34 @@
         }
 
         /// <summary>
+        /// read 8 byte int
+        /// </summary>
+        public long readInt64()
+        {
+            // Patterns with the top bit set read as negative values.
+            return unchecked((long)readQWord());
+        }
+
+        /// <summary>
+        /// read 8 byte
+        /// </summary>
+        public UInt64 readQWord()
+        {
+            // Little-endian: the first dword read is the low dword.
+            UInt64 ret = Convert.ToUInt64(readDWord());
+            ret |= Convert.ToUInt64(readDWord()) << 32;
+            return (ret);
+        }
+
+        /// <summary>
         /// read 4byte int 가변 문자열
         /// </summary>
         public string readString()
         {
             // The length prefix counts characters stored raw after the prefix. It is capped at the
-            // remaining input, so a bad prefix returns a short string instead of throwing.
-            int len = Math.Min(readInt32(), (buffRead.Length - sp));
+            // remaining input and a negative prefix counts as 0, so a bad prefix returns a short or
+            // empty string instead of throwing.
+            int len = Math.Max(0, Math.Min(readInt32(), (buffRead.Length - sp)));
             string ret = buffRead.Substring(sp, len);
             sp += len;
             return ret;
